When serving a single client fails unexpectedly, everyone else pays for it. A failed world snapshot or session emission ends that send for all clients still waiting behind the broken one, and it repeats on every send. One failed teardown likewise abandons the rest of a batch of stale connections, and one failed notice can keep gameplay from being stopped when the clock range runs out. A failure should stay with the client that caused it. That client should be retried at growing, bounded intervals and return to normal once a send succeeds. Its session state should be forgotten on removal even if entity teardown fails.

The snapshot flush serves clients one after another in a plain loop. Inside that loop, only ArgumentException and InvalidOperationException from building a snapshot are contained, and the comment there says so: any other exception ends the whole flush and is logged by RunAsync. So whoever comes after the failing client gets no snapshot on that send. If the connections come back in a stable order, which is probable, the same clients lose out each time.

The session emission loop has even less protection. It resolves the entity, emits the cadence and drains the proximity queue for each connection with no handler at all, so the first throw ends the pass. Everything ends up in the loop's outer handler, which logs the tick and carries on. That keeps the server alive, but it is the wrong place to recover from a problem that belongs to one connection.

There is a less obvious case ahead of the snapshot loop. The table of processed sequences is filled with a checked conversion of each accepted connection's entity id. With an id of 3000000000 that conversion throws OverflowException, and it does so before a single client has been served. A handler placed only around the per-client work would miss this, so the table has to leave such ids out and let the client that carries one fail in its own turn.

I move the work for one client into its own method, for snapshots and for session emissions alike, with a catch around the whole body. The outer loops then only walk the connections. Each early exit that used to continue the loop becomes a return, and the order of operations for a healthy client stays as it is: config first, then packing, then the snapshot, then the companion.

Widening the existing exception filter to every type would be the smaller change, but it covers only selection, flight data and packing. Sending, the context config and entity resolution sit outside that try and can throw as well. The existing filter also has a meaning worth keeping: those two types mean that a snapshot could not be built this time, they are logged as a warning, and the client is tried again on the next send. I leave that path alone, so it neither counts as a fault nor clears one.

Isolation alone would trade one problem for another. A client that fails on every send would write an error with a stack trace on every send, and several such clients would multiply that. So a failure also makes the client wait. After the first failure it is tried again on the next send, and each further failure in a row doubles the distance, up to 32 send intervals. A single hiccup therefore costs that client one snapshot, while a lasting fault becomes cheap.

Take two ticks per send and a client that fails at tick 100. The count is 1 and the hold is 2 ticks, so at tick 102 the difference is 2, which is not below 2, and the client is tried. If it fails again, the count is 2 and the hold is 4: tick 104 is skipped and tick 106 is the next attempt. A third failure there moves the next one to tick 114. From the sixth failure on, the distance stays at 64 ticks. Under the present lines the same client throws at 100, 102, 104 and so on, and takes the clients behind it along each time.

I measure the wait in ticks rather than wall time because sends are already placed on ticks. While the tick stands still the wait stands still too, which fits, since no send is due either. It also makes the behaviour exact in a test, which can advance ticks without sleeping. One consequence is that two flushes at the same tick do not retry a client that failed in the first one.

World snapshots and session emissions keep separate fault records. They take different paths, and a client whose proximity drain throws should still see the world move. A record is cleared only when the send has really gone through. A client without an entity, or one whose config is not queued yet, returns early and keeps its count, because nothing has been shown to work again.

I considered resetting the client's view after a failed send, so that the next snapshot starts from nothing. I decided against it. The snapshot travels unreliably, so the history must probably cope with a snapshot that never arrives, and a failed send looks much the same from its side. A reset within the same sector could also lose track of objects that the client still shows. The history therefore stays as it was at the moment of the failure.

The stale sweep has the same weakness with a worse result. The manager hands over the connections it is removing, and they are cleaned up in a bare loop. If the first cleanup throws, the others are probably already gone from the manager, so no later sweep would return them and their entities would stay in the world. Each cleanup now has its own handler, and the rest of the batch goes ahead.

Cleanup itself also needs a firmer promise. Today the session state and the client view are forgotten after the entity teardown, so a throw in the teardown skips them. I split the teardown off and put the forgetting in a finally block, together with the two new fault records, so that they do not outlive the connection. The exception still leaves CleanupConnection, so a direct caller notices it as before. I do not force the entity to be destroyed after a failed release, because that depends on what the release leaves half done and deserves its own decision.

The clock range stop walks the connections too, and its call to stop gameplay comes after the loop. By then the stop reason is set, so a throw while notifying one client is not made good later: the others hear nothing and gameplay is not stopped. A handler around each notice closes that gap. I log it as a warning, since the simulation is stopping anyway.

Tests can lean on the snapshot hook they already use. With two clients and a hook that throws an IOException for the first endpoint, the second must still receive its snapshot, and attempts for the first must land on ticks 100, 102 and 106 in the example above. A successful send followed by a new failure must start again at the shortest wait. Further cases are an entity id of 3000000000 next to a healthy client, a session emission fault that leaves snapshots running, and a sweep of two connections whose first teardown throws. A failure inside the flush no longer reaches a test that awaits it, so such a test has to check what was sent rather than expect an exception.

@@ -5,7 +5,8 @@
  * flushes. On every _ticksPerSend-th committed tick, each client with an entity gets a world
  * snapshot packed against its own history, followed by its session emissions. Acks, disconnects
  * and control context changes arrive through MessageProcessor events and edit the per-client
- * histories and sectors. Stale connections are swept at most once a second.
+ * histories and sectors. A send that fails for one client is retried for that client at growing
+ * intervals and does not hold up the others. Stale connections are swept at most once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// <summary>Срок, после которого непринятое соединение без пакетов снимается.</summary>
     private static readonly TimeSpan UnacceptedConnectionTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>Предел удвоений: новая попытка — не позже чем через 2^5 = 32 интервала отправки.</summary>
+    private const int MaxHoldDoublings = 5;
+
+    /// <summary>Серия сбоев отправки одному клиенту: число подряд и тик последнего.</summary>
+    private readonly record struct DeliveryFault(int Count, ulong Tick);
+
     private readonly ILogger<NetworkGameLoop> _logger;
     private readonly GameWorld _world;
     private readonly UdpServer _server;
@@ -49,6 +56,16 @@
     /// Sector each client last got a snapshot for. A change of sector resets that client's view.
     /// </summary>
     private readonly Dictionary<uint, int> _clientSectors = new();
+    /// <summary>
+    /// Current run of failed world snapshot sends per client id. A snapshot that goes out ends the
+    /// run.
+    /// </summary>
+    private readonly Dictionary<uint, DeliveryFault> _snapshotFaults = new();
+    /// <summary>
+    /// The same for session emissions. Kept apart so that a failure in one does not pause the
+    /// other.
+    /// </summary>
+    private readonly Dictionary<uint, DeliveryFault> _sessionFaults = new();
     private CancellationTokenSource? _cts;
     private Task? _loop;
     /// <summary>
@@ -166,7 +183,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the step, the sends or the sweep is logged with the tick, and
+                // Failures tied to one client are handled where that client is served. Whatever
+                // still arrives here, mostly from the step itself, is logged with the tick, and
                 // the loop continues with the next step.
                 _logger.LogError(ex, "Ошибка тика {Tick}", GetCurrentTick());
             }
@@ -237,10 +255,19 @@
         _logger.LogCritical("Диапазон часов симуляции исчерпан на тике {Tick}: симуляция остановлена", GetCurrentTick());
         foreach (var connection in _connectionManager.GetAllConnections())
         {
-            // Each client with a resolvable entity gets a ClockRangeExhausted error before
-            // gameplay is stopped.
-            if (EntityOf(connection) is { } entity)
-                _processor.SendClientError(entity, 0, "ClockRangeExhausted", "Simulation clock range is exhausted.");
+            try
+            {
+                // Each client with a resolvable entity gets a ClockRangeExhausted error before
+                // gameplay is stopped.
+                if (EntityOf(connection) is { } entity)
+                    _processor.SendClientError(entity, 0, "ClockRangeExhausted", "Simulation clock range is exhausted.");
+            }
+            catch (Exception ex)
+            {
+                // The stop reason is already set, so this pass is not repeated. The other clients
+                // and the gameplay stop below must not depend on this one.
+                _logger.LogWarning(ex, "Клиент {ClientId} не уведомлён об остановке симуляции", connection.ClientId);
+            }
         }
         _processor.StopGameplayForClockRange();
     }
@@ -296,16 +323,30 @@
         // 0.
         var sequences = new Dictionary<int, ulong>();
         foreach (var connection in connections)
-            if (connection.IsAccepted && connection.EntityId is { } id)
+            // An id too large for a world index is left out here, so it can only fail the client
+            // that carries it.
+            if (connection.IsAccepted && connection.EntityId is { } id && id <= int.MaxValue)
                 sequences[checked((int)id) - 1] = connection.LastProcessedSequence;
 
         foreach (var connection in connections)
+            await SendClientSnapshotAsync(connection, tick, now, sequences).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Снимок мира одному клиенту. Сбой остаётся при этом клиенте: он запоминается, и следующая
+    /// попытка откладывается.
+    /// </summary>
+    private async Task SendClientSnapshotAsync(ClientConnection connection, ulong tick, long now,
+        Dictionary<int, ulong> sequences)
+    {
+        if (IsHeldBack(_snapshotFaults, connection.ClientId, tick)) return;
+        try
         {
             var entity = EntityOf(connection);
-            if (entity == null || !entity.hasTransform2D) continue;
+            if (entity == null || !entity.hasTransform2D) return;
             _processor.SendContextConfigIfRearmed(connection);
             // Снимок без доставленного конфига его контекста клиенту не применить.
-            if (connection.ControlContext != null && !_processor.HasQueuedContextConfig(connection)) continue;
+            if (connection.ControlContext != null && !_processor.HasQueuedContextConfig(connection)) return;
             var world = _processor.ResolveWorld(connection);
             var sectorId = world.LocationConfig.Sector?.SectorId ?? connection.SectorId;
             // After a sector change the history is dropped, so the next snapshot is built from
@@ -327,15 +368,16 @@
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
             {
-                // These two exception types skip only this client for this send. Any other
-                // exception ends the whole flush and is logged by RunAsync.
+                // These two exception types skip the client for this send only, and it is tried
+                // again on the next one. Any other exception goes to the outer handler, which
+                // also delays the next attempt.
                 _logger.LogWarning(ex, "Снимок клиента {ClientId} не собран", connection.ClientId);
-                continue;
+                return;
             }
             if (!result.Success)
             {
                 _logger.LogDebug("Снимок клиента {ClientId} не собран: {Reason}", connection.ClientId, result.Failure);
-                continue;
+                return;
             }
             // A test hook takes the snapshot instead of the network.
             if (SnapshotSendHookForTest is { } hook)
@@ -346,21 +388,62 @@
             // control path.
             if (result.Companion != null)
                 await _server.SendAsync(result.Companion.ToByteArray(), connection.Endpoint).ConfigureAwait(false);
+            _snapshotFaults.Remove(connection.ClientId);
+        }
+        catch (Exception ex)
+        {
+            // The history is kept: for the client this is the same as a lost snapshot.
+            RegisterDeliveryFault(_snapshotFaults, connection.ClientId, tick, ex, "снимок мира");
         }
     }
 
     private async Task EmitPlayerSessionSnapshotsAsync(double serverNowMs)
     {
+        var tick = GetCurrentTick();
         foreach (var connection in _connectionManager.GetAllConnections())
+            await EmitClientSessionAsync(connection, tick, serverNowMs).ConfigureAwait(false);
+    }
+
+    /// <summary>Сессионная рассылка одному клиенту; сбой остаётся при нём, как и у снимка.</summary>
+    private async Task EmitClientSessionAsync(ClientConnection connection, ulong tick, double serverNowMs)
+    {
+        if (IsHeldBack(_sessionFaults, connection.ClientId, tick)) return;
+        try
         {
             var entity = EntityOf(connection);
-            if (entity == null) continue;
+            if (entity == null) return;
             var systems = _processor.ResolveSystems(connection);
             // Session emissions skip connections without a resolvable entity but, unlike world
             // snapshots, do not require a transform.
             systems.Cadence.EmitForPlayer(entity, serverNowMs);
             await systems.ProximityEmission.DrainForPlayer(entity, serverNowMs).ConfigureAwait(false);
-        }
+            _sessionFaults.Remove(connection.ClientId);
+        }
+        catch (Exception ex)
+        {
+            RegisterDeliveryFault(_sessionFaults, connection.ClientId, tick, ex, "сессия");
+        }
+    }
+
+    /// <summary>True — клиент пережидает прошлый сбой и на этом тике пропускается.</summary>
+    private bool IsHeldBack(Dictionary<uint, DeliveryFault> faults, uint clientId, ulong tick)
+    {
+        if (!faults.TryGetValue(clientId, out var fault)) return false;
+        // The next attempt comes 1, 2, 4, 8, 16 and then always 32 send intervals after the last
+        // failure. One interval means the very next send, so a single failure skips nothing more.
+        var intervals = 1UL << Math.Min(fault.Count - 1, MaxHoldDoublings);
+        return tick - fault.Tick < intervals * (ulong)_ticksPerSend;
+    }
+
+    private void RegisterDeliveryFault(Dictionary<uint, DeliveryFault> faults, uint clientId, ulong tick,
+        Exception ex, string channel)
+    {
+        // Without an earlier failure the lookup leaves the default value, whose count is 0.
+        faults.TryGetValue(clientId, out var previous);
+        var count = previous.Count + 1;
+        faults[clientId] = new DeliveryFault(count, tick);
+        _logger.LogError(ex, "Отправка клиенту {ClientId} ({Channel}) сорвалась на тике {Tick}, сбоев подряд: {Count}",
+            clientId, channel, tick, count);
     }
 
     // ------------------------------------------------------------------
@@ -386,10 +469,10 @@
     }
 
     /// <summary>
-    /// Общий путь снятия соединения: поза personal-корабля сохраняется, F2-поколение снимается,
-    /// сущность уничтожается, состояние сессии соединения забывается.
-    /// </summary>
-    internal void CleanupConnection(ClientConnection connection)
+    /// Снимает сущность соединения: поза personal-корабля сохраняется, F2-поколение снимается,
+    /// сущность уничтожается. Если сущности нет, ничего не делает.
+    /// </summary>
+    private void DestroyConnectionEntity(ClientConnection connection)
     {
         if (connection.EntityId is { } id)
         {
@@ -411,9 +494,27 @@
                 entity.Destroy();
             }
         }
-        // Runs whether or not an entity was found.
-        _processor.OnConnectionCleanup(connection.ClientId);
-        ResetClientView(connection.ClientId);
+    }
+
+    /// <summary>
+    /// Общий путь снятия соединения: снимается сущность, затем забывается состояние сессии
+    /// соединения — даже если снятие сущности сорвалось.
+    /// </summary>
+    internal void CleanupConnection(ClientConnection connection)
+    {
+        try
+        {
+            DestroyConnectionEntity(connection);
+        }
+        finally
+        {
+            // Runs whether or not an entity was found, and also when its teardown throws. The
+            // exception itself still goes to the caller.
+            _processor.OnConnectionCleanup(connection.ClientId);
+            ResetClientView(connection.ClientId);
+            _snapshotFaults.Remove(connection.ClientId);
+            _sessionFaults.Remove(connection.ClientId);
+        }
     }
 
     private void SweepStaleConnections()
@@ -424,6 +525,16 @@
         if (Stopwatch.GetElapsedTime(_lastStaleSweep, now) < TimeSpan.FromSeconds(1)) return;
         _lastStaleSweep = now;
         foreach (var connection in _connectionManager.RemoveStaleConnections(UnacceptedConnectionTimeout))
-            CleanupConnection(connection);
+        {
+            try
+            {
+                CleanupConnection(connection);
+            }
+            catch (Exception ex)
+            {
+                // A later sweep would not return the rest of this batch, so it is finished now.
+                _logger.LogError(ex, "Соединение клиента {ClientId} снято не полностью", connection.ClientId);
+            }
+        }
     }
 }
